When the exchange answers a launch or cart request with errors, or without the part we need, nothing in these message classes records it. The values sit in string properties, and unless the calling form inspects them, a support person has nothing to look at. Please have the application trace carry a warning when a launch response or cart response arrives with errors or lacks its launch address or header, and when a branch order claims items but has no part lines. Tokens and launch addresses must stay out of the trace, and the JSON must not change.

The comment at the top describes these classes as private backing fields behind public properties with no logic, which Newtonsoft.Json fills by property name. That makes them silent by design. A launch response with a non-zero ErrorCount is deserialized exactly as quietly as a good one, and ErrorCode and ErrorDesc are lost unless some caller happens to read them. The explanation sent by the service is therefore available for a moment and then discarded, which is the gap I want to close.

The natural moment to report is immediately after a message has been read, while all of its values are together. Newtonsoft.Json honours the standard OnDeserialized attribute on a private method that takes a StreamingContext, so each message class can check itself at that point. Logging in the property setters would be worse, because members are set one at a time in whatever order the JSON has them, so a setter cannot tell whether a missing member is still to come. Leaving the job to the calling forms would mean repeating the same checks wherever a response is read.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and writes to whatever listeners the application configures, or to the default debug output if there are none. The call is conditional on the TRACE symbol. Visual Studio projects normally define it in both debug and release builds, but it is worth confirming in the project settings.

ErrorCount and ItemCount are strings, so I need one shared rule for when such a count means nothing is wrong. IsZeroCount returns true for null or blank text and for anything that parses to zero under the invariant culture. It parses as decimal rather than int so that "0.00" is also treated as zero. Text that does not parse, such as "many", is treated as non-zero, because an unreadable count is itself something a support person would want to see.

I deliberately do not base any condition on Success. It is raw text, and I cannot tell from these classes which spelling the service uses for a positive answer, so comparing it with a guessed word could flag every good response. Instead, Success is printed in the warning exactly as it arrived. The conditions rest on facts that need no guess: a non-zero error count, a blank LaunchURL, or a null Header.

Take a launch response with RequestType "Launch", Success "false", ErrorCount "1", ErrorCode "105" and ErrorDesc "Invalid login". Today deserialization fills the properties and the trace stays empty. With the callback, the trace receives one warning: Launch response problem: RequestType 'Launch', Success 'false', ErrorCount '1', ErrorCode '105', ErrorDesc 'Invalid login', LaunchURL missing. If the same class is read with ErrorCount "0" and a LaunchURL present, the condition is false and nothing is written.

The branch order check is narrower than it could be. It would be tempting to compare ItemCount with the number of part lines, but ItemCount may well count units rather than lines, so an order of one part with a quantity of four could look wrong when it is correct. A non-zero ItemCount with no part lines at all is suspicious under either reading. With ItemCount "3" and a null Parts object, nothing is reported today; the new check writes a warning with the Id, the BranchId and that count. With ItemCount "0" and no parts it stays quiet. The check treats a null Parts, a null Part list and an empty list alike.

What goes into the trace matters as much as when it is written. Trace listeners often write to plain files, so the launch warning says only whether LaunchURL is present or missing and never prints its value, which may identify a session. ApiTokenKey is not mentioned at all. The cart warning likewise reports only that the Header is present or missing, so no customer details from it are copied into a log.

Nothing changes for existing callers apart from the extra trace output. The callbacks are private methods, not properties, so they add no member to the JSON in either direction, and they assign nothing, so every property still holds what was read. They run only when a serializer that honours the attribute creates the object; building one by hand with new writes no warning. The opening comment that claims there is no logic does need correcting, since it would otherwise be false.

A test should attach a listener, deserialize small JSON samples and look at what was written. I would pin one warning for a launch response with ErrorCount "1", one for ErrorCount "0" with no LaunchURL, and none for a clean response, and assert that neither the address nor the token appears in the text. For branch orders, the useful cases are ItemCount "3" with no Parts, ItemCount "0" with no Parts, and ItemCount "3" with a single part line.

@@ -2,7 +2,8 @@
  * Plain data classes that mirror the JSON messages of a parts and labor exchange: a launch request
  * and its response, a cart request and its response, and cart contents made of branch orders, part
  * lines and labor lines. Each class is private backing fields behind public get/set properties
- * with no logic, so Newtonsoft.Json reads and writes them by property name. Nesting runs
+ * with no logic beyond trace warnings written after some messages are read, so Newtonsoft.Json
+ * reads and writes them by property name. Nesting runs
  * LaunchRequest to JumpTab to Parts to Part, Cart to BranchCart to Parts, and Cart to LaborCart to
  * Labor. The three list properties carry a converter attribute that changes how their JSON is
  * handled. Every value, totals, prices, counts and flags included, is held as a string.
@@ -11,7 +12,10 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -400,6 +404,23 @@
                 this._ApiTokenKey = value;
             }
         }
+
+        /// <summary>
+        /// Traces a response that reports errors or has no LaunchURL; the URL and the token
+        /// themselves are never written.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceProblems(StreamingContext context)
+        {
+            bool noUrl = string.IsNullOrWhiteSpace(this._LaunchURL);
+            if (noUrl || !ApiMessageTrace.IsZeroCount(this._ErrorCount))
+            {
+                Trace.TraceWarning(
+                    "Launch response problem: RequestType '{0}', Success '{1}', ErrorCount '{2}', ErrorCode '{3}', ErrorDesc '{4}', LaunchURL {5}",
+                    this._RequestType, this._Success, this._ErrorCount, this._ErrorCode, this._ErrorDesc,
+                    noUrl ? "missing" : "present");
+            }
+        }
     }
     /// <summary>
     /// Cart request body; it shares its first four members with LaunchRequest but carries
@@ -548,6 +569,21 @@
                 this._Header = value;
             }
         }
+
+        /// <summary>
+        /// Traces a response that reports errors or has no Header; Header values are not written.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceProblems(StreamingContext context)
+        {
+            if (this._Header == null || !ApiMessageTrace.IsZeroCount(this._ErrorCount))
+            {
+                Trace.TraceWarning(
+                    "Cart response problem: RequestType '{0}', Success '{1}', ErrorCount '{2}', Header {3}",
+                    this._RequestType, this._Success, this._ErrorCount,
+                    this._Header == null ? "missing" : "present");
+            }
+        }
     }
 
     /// <summary>
@@ -878,6 +914,21 @@
             set
             {
                 this._Parts = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces a branch order whose ItemCount is not zero although it has no part lines.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceProblems(StreamingContext context)
+        {
+            bool noLines = this._Parts == null || this._Parts.Part == null || this._Parts.Part.Count == 0;
+            if (noLines && !ApiMessageTrace.IsZeroCount(this._ItemCount))
+            {
+                Trace.TraceWarning(
+                    "Branch order problem: Id '{0}', BranchId '{1}', ItemCount '{2}' but no part lines",
+                    this._Id, this._BranchId, this._ItemCount);
             }
         }
     }
@@ -1354,6 +1405,23 @@
         }
     }
 
+    /// <summary>
+    /// Shared rule for the trace warnings that the message classes write after they are read.
+    /// </summary>
+    internal static class ApiMessageTrace
+    {
+
+        /// <summary>
+        /// True for null, blank or zero text; text that is not a number is treated as non-zero.
+        /// </summary>
+        public static bool IsZeroCount(string count)
+        {
+            decimal parsed;
+            return string.IsNullOrWhiteSpace(count)
+                || (decimal.TryParse(count, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) && parsed == 0);
+        }
+    }
+
     internal class OAuthAppProvider
     {
 
